When a less-than filter gets operands of different expression types, there is little to diagnose it with. Setting Left or Right throws an error that says only that the same type was expected, not which types met or which side was being set. The two-operand constructor says nothing about a mismatch. Each of these cases should leave a warning in the standard .NET trace output that gives the operation, both expression types and the kind of expression on each side. Operand contents must stay out of it. What is accepted or rejected, and the exceptions thrown, must not change.

Both setters compare the incoming value's ExpressionType with that of the opposite operand, once that operand exists, and throw a FilterException on a difference. The exception text comes from Resources.ErrorSameExpressionTypeExpected, passed through String.Format with no arguments. So neither the two types nor the property being assigned can reach the message, although all of that is known at the moment of the throw. Whoever reads the error has to rebuild the filter by hand to learn what collided.

The constructor that takes left and right has a different gap. It hands both operands to the base class and its own body is empty, and the comment in the Right setter already admits that this path is not checked there. Unless the base class objects, which still has to be checked, a mixed pair is built without a word. The trouble then surfaces later, possibly in a setter call that looks harmless, or wherever the filter is finally evaluated.

I want one warning format for all three places, written through System.Diagnostics.Trace. Putting the details into the exception would cover only the setters, because the constructor has no exception to carry them. It would also mean altering a resource text that other code may share. Making the constructor throw would be a change of behaviour, not a diagnostic: callers that get a mixed expression today would suddenly fail. A small private helper that formats the warning keeps the three call sites from drifting apart.

Take the case the Left comment describes: Right holds a Number expression and Left is set to a Text one. Today the condition is true and the caller gets the general exception, nothing more. With the change the same exception follows, but first a warning says that the types differ while setting Left (rejected), and gives Text for the left and Number for the right, assuming the type values print under those names. After each type comes the class name of the operand, which helps tell a literal from some other kind of expression.

Now take the constructor called with a Text left and a Number right. At present this class does nothing with that combination. Afterwards the object is still built, and a warning says the types differ while constructing (not rejected). That wording matters: if someone later assigns another Text expression to Left, the setter throws because Right is still Number, and the earlier warning points to where the mix really began.

Null needs care in the constructor. The setters refuse null before they compare, but the constructor has no such check of its own, so I compare only when both arguments are present. A null argument then goes on getting whatever the base class does with it. The parameterless constructor needs nothing, since it has no operands to compare. The filter parsing code and the filter converter both start from that constructor, so the setters are probably the path they depend on most.

The warning carries types and class names, never the operands themselves. A filter can hold values that people searched for, and those do not belong in a trace log. In the setters the extra work happens only on the failing branch. The constructor does gain two reads of ExpressionType whenever both operands are given; that getter is probably cheap, as the setters already rely on it. The Right comment about the constructor has to say that a difference is now traced, and the Left comment should mention the trace as well.

A test should attach a trace listener and pin down four things. A mismatched Left and a mismatched Right each write one warning with the types on the correct sides and still throw FilterException. A mismatched constructor call writes one warning and still returns an object. Matching operands write nothing at all. A null constructor argument writes no warning and ends exactly as it does today. The side order deserves its own assertion, because the incoming value is the left operand in one setter and the right operand in the other.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using SourceCode.HostClientAPI;
 
@@ -32,6 +33,34 @@
         public LessThanExpression(Expression left, Expression right)
             : base(OperatorType.LessThan, OperatorArity.Binary, ExpressionTypes.All, left, right)
         {
+            // Operands of different types are not rejected here, only traced, so that a filter
+            // built this way can still be diagnosed when it misbehaves later.
+            if (left != null && right != null && left.ExpressionType != right.ExpressionType)
+            {
+                TraceTypeMismatch("constructing (not rejected)", left, right);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Write a trace warning that describes two operands of different expression types.
+        /// Only types are written, never the contents of an operand.
+        /// </summary>
+        /// <param name="operation">What was being done, and whether it was rejected.</param>
+        /// <param name="left">The left-hand operand; not null.</param>
+        /// <param name="right">The right-hand operand; not null.</param>
+        private static void TraceTypeMismatch(string operation, Expression left, Expression right)
+        {
+            Trace.TraceWarning(
+                "LessThanExpression: operand types differ while {0}; left is {1} ({2}), right is {3} ({4}).",
+                operation,
+                left.ExpressionType,
+                left.GetType().Name,
+                right.ExpressionType,
+                right.GetType().Name);
         }
 
         #endregion
@@ -55,10 +84,12 @@
                 }
 
                 // Types are compared only once the other side exists, so either side may be set
-                // first. Setting Left to Text while Right is Number throws and leaves Left
-                // unchanged.
+                // first. Setting Left to Text while Right is Number is traced, then throws and
+                // leaves Left unchanged.
                 if (Operands[1] != null && value.ExpressionType != Operands[1].ExpressionType)
                 {
+                    TraceTypeMismatch("setting Left (rejected)", value, Operands[1]);
+
                     throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorSameExpressionTypeExpected));
                 }
 
@@ -83,9 +114,11 @@
                 }
 
                 // Mirrors the Left check, so both operands always share one expression type once
-                // both are set through these setters. The constructor path is not checked here.
+                // both are set through these setters. The constructor only traces a difference.
                 if (Operands[0] != null && value.ExpressionType != Operands[0].ExpressionType)
                 {
+                    TraceTypeMismatch("setting Right (rejected)", Operands[0], value);
+
                     throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorSameExpressionTypeExpected));
                 }
 
